The user table's name, its identifying column names (row id, serial number, organ, user id, account code, login name) and its password, area and login server column names can be overwritten at run time by any code. One stray assignment would break every later user query. These names should be fixed once defined, with values unchanged.

The table name and these column names are declared as public static string fields with nothing that stops a write. They are meant as definitions, yet each one is a process-wide variable. The user database manager formats AccountCode and LoginName into its SQL filters and reads rows through RID, so a single accidental assignment, for example a mistyped comparison or a swapped left and right side, changes what every later caller queries, far from the line that caused it.

Take a stray statement that sets TUserInfoTable.AccountCode to "m_login_name". Today it compiles, and from then on the filter built with "({0} = ?) " reads "(m_login_name = ?) ", so account codes are compared with the wrong column and nothing complains. With the field marked readonly, the same statement is rejected by the compiler. Without any such statement the filter is "(m_account_code = ?) " both before and after, because the initial values stay exactly as they are.

I prefer readonly to const here. A const is copied into the code that uses it and is no longer loaded as a static field, so any separately built assembly that reads these fields today would have to be rebuilt together with this one. With readonly, reads keep working as they do now, whether the name serves as a format argument, a row index or a parameter name. I limit this to the table name, the columns that identify a user, and the password, area and login server columns, where a wrong name sends a lookup or a sign-in to the wrong data. Purely descriptive columns such as the full name can follow separately.

The one visible difference is that code which assigns one of these fields, or passes it by ref or out, no longer compiles. That is the intent, though a full solution build still has to confirm that nobody does so. A test can use reflection to check that each of these fields is init-only and still holds its present text, such as "T_Base_UserInfo" for TableName and "m_rid" for RID.

@@ -16,37 +16,37 @@
         /// <summary>
         /// 表名:"T_Base_UserInfo"
         /// </summary>
-        public static string TableName = "T_Base_UserInfo";
+        public static readonly string TableName = "T_Base_UserInfo";
 
         /// <summary>
         /// 行标识字:m_rid
         /// </summary>
-        public static string RID = "m_rid";
+        public static readonly string RID = "m_rid";
 
         /// <summary>
         /// 序列号:m_sn
         /// </summary>
-        public static string SN = "m_sn";
+        public static readonly string SN = "m_sn";
 
         /// <summary>
         /// 机构编码:m_organ_code
         /// </summary>
-        public static string OrganCode = "m_organ_code";
+        public static readonly string OrganCode = "m_organ_code";
 
         /// <summary>
         /// 用户ID:m_user_id
         /// </summary>
-        public static string UserID = "m_user_id";
+        public static readonly string UserID = "m_user_id";
 
         /// <summary>
         /// 账号编码:m_account_code
         /// </summary>
-        public static string AccountCode = "m_account_code";
+        public static readonly string AccountCode = "m_account_code";
 
         /// <summary>
         /// 登录名称:m_login_name
         /// </summary>
-        public static string LoginName = "m_login_name";
+        public static readonly string LoginName = "m_login_name";
 
         /// <summary>
         /// 用户全名:m_fullname 
@@ -61,17 +61,17 @@
         /// <summary>
         /// 用户口令:m_password
         /// </summary>
-        public static string UserPassword = "m_password";
+        public static readonly string UserPassword = "m_password";
 
         /// <summary>
         /// 地区编码:m_area_id
         /// </summary>
-        public static string AreaID = "m_area_id";
+        public static readonly string AreaID = "m_area_id";
 
         /// <summary>
         /// 登录服务器编码:m_server_id
         /// </summary>
-        public static string LoginServerID = "m_server_id";
+        public static readonly string LoginServerID = "m_server_id";
 
         /// <summary>
         /// 用户类型 1-终端用户 2-商户用户 3-技师 4-厂商用户:m_type
